Covering and revealing the wild reels always starts the doors and the piggy at the same moment. They are separate nodes that can be placed in different containers, yet whoever drives the view cannot have one wait for the other, so "the doors shut, then the piggy reacts" cannot be asked for. Let the order be chosen on the view: both together, doors first, or piggy first, separately for cover and for reveal. Unless something is chosen, both must keep starting together. The returned task must still finish only when the whole sequence is over.

CoverAsync and RevealAsync each build one state name from the wild reel count and hand it to both nodes inside a single Task.WhenAll. Both ToStateAsync calls are made before anything is awaited, so the doors and the piggy always set off together. The view exposes the two nodes as separate properties, and its header says they can go into different containers, but their timing is welded together. That is the gap: placement is flexible, sequence is not.

A caller could work around this by taking DoorsNode and PiggyNode and calling ToStateAsync on each. That would mean rebuilding the close_ and open_ names outside the view, and those names are exactly what the view is there to hide. The ordering therefore belongs here, next to the code that knows the states.

I considered giving the two methods an extra argument. The view implements an interface, and the existing two-parameter signatures have to stay for it, so this would mean additional overloads, and the wild reels flow that probably calls the existing methods would never reach them. A setting on the view works better: the calls stay as they are and the choice is made once, beforehand. The component for this view has a GetBonusFeature method that returns the concrete view type, so a setting on the class is reachable without touching the interface.

I want two settings, one for cover and one for reveal. The natural choreography is often mirrored: the doors close and then the piggy reacts, while on the way back the piggy moves first and the doors open after it. A single setting would force the caller to flip it between the two calls, which is easy to forget. Three values are enough: together, doors first, piggy first. I leave out a timed delay, because waiting on wall-clock time might not follow the game's own clock, whereas waiting for the first node's state task follows the animation itself.

Take a cover with wildReelsCount 2. At present both nodes are sent to close_2 at once; if the doors' transition lasted 400 ms and the piggy's 300 ms, the task would finish after about 400 ms. With nothing set, the new code makes the same Task.WhenAll call with the same arguments in the same order, so that result stands. With CoverOrder set to DoorsFirst, the doors go to close_2, the piggy is sent to close_2 only when that task is done, and the returned task ends after about 700 ms. A reveal with count 3 and RevealOrder set to PiggyFirst sends the piggy to open_3 and then the doors to open_3.

The together case should not go through an async method. Returning the Task.WhenAll task directly, as now, keeps failures looking the same: an exception thrown while starting a transition still surfaces from the call itself, and the combined task is the one the caller receives. So the helper that picks the order is an ordinary method, and only the sequential path awaits. Together is the first enum value and the switch's default branch, so an untouched setting, or an undefined value, falls back to the present behaviour.

Sequencing brings one situation that the simultaneous start does not have. Between the end of the first transition and the start of the second, the view may have been torn down. The deinitialize code already checks IsDisposed before touching Content, and I follow the same habit: the second node is skipped if it is disposed by then, and the task simply completes. If the first transition fails, the await rethrows and the second never starts, which seems right for a sequence.

One limit remains. If a reveal began while a sequential cover was still waiting for its first node, the late second step could send that node to its close state after the reveal had opened it. The flow probably awaits each task before the next, but that should be checked before a sequential order is switched on. The order is read when the call is made, so changing a setting halfway through does not disturb a sequence already running. The header comment says that both nodes move at the same time, so it has to mention the exception.

Tests should pin the default first: both nodes receive the state before either one completes. For each sequential order, the second node must receive nothing until the first node's task completes, and the returned task must stay pending until the second is done too. One case should set different orders for cover and reveal to show that they are independent, and another should dispose the second node in between and expect normal completion.

@@ -2,8 +2,9 @@
  * Wild-reels cover view, loaded from the bonus feature object resource, whose scene is split into
  * two nodes that can be placed separately. The constructor pulls the doors and piggy nodes out of
  * the loaded root and registers them with the view, so a component can put them into other
- * containers. Cover and reveal drive both nodes to the same numbered state at the same time. The
- * initialize and deinitialize pair handles both nodes together with the rest of the content.
+ * containers. Cover and reveal drive both nodes to the same numbered state, at the same time unless
+ * CoverOrder or RevealOrder asks for one node to wait for the other. The initialize and deinitialize
+ * pair handles both nodes together with the rest of the content.
  */
 using BB.MonosyneExt;
 using BB.MonosyneExt.Utils;
@@ -24,6 +25,26 @@
 
         public ControlNode PiggyNode { get; }
 
+        /// <summary>
+        /// The order in which the doors and the piggy play a cover or reveal state.
+        /// </summary>
+        public enum NodeOrder
+        {
+            Together,
+            DoorsFirst,
+            PiggyFirst
+        }
+
+        /// <summary>
+        /// Order used by CoverAsync. Read when the call is made; both nodes start together by default.
+        /// </summary>
+        public NodeOrder CoverOrder { get; set; } = NodeOrder.Together;
+
+        /// <summary>
+        /// Order used by RevealAsync, independent of CoverOrder, so a reveal can mirror the cover.
+        /// </summary>
+        public NodeOrder RevealOrder { get; set; } = NodeOrder.Together;
+
         public PiggyBankHeistDoorsAnimationView(ContainerNode root, IHierarchicContentManager contentManager) : base(root, contentManager)
         {            
             DoorsNode = root.FindById<ControlNode>("doors_cont");
@@ -43,14 +64,14 @@
             // reveal uses open_2, and the returned task finishes when both nodes reach that state.
             var state = $"close_{wildReelsCount}";
 
-            return Task.WhenAll(DoorsNode.ToStateAsync(state), PiggyNode.ToStateAsync(state));
+            return PlayStateAsync(state, CoverOrder);
         }
 
         public Task RevealAsync(int wildReelsCount, string type)
         {            
             var state = $"open_{wildReelsCount}";
 
-            return Task.WhenAll(DoorsNode.ToStateAsync(state), PiggyNode.ToStateAsync(state));
+            return PlayStateAsync(state, RevealOrder);
         }
 
         public void InitializeFeature()
@@ -81,5 +102,29 @@
                 Content.Deinitialize();
             }
         }
+
+        private Task PlayStateAsync(string state, NodeOrder order)
+        {
+            switch (order)
+            {
+                case NodeOrder.DoorsFirst:
+                    return PlayInSequenceAsync(DoorsNode, PiggyNode, state);
+                case NodeOrder.PiggyFirst:
+                    return PlayInSequenceAsync(PiggyNode, DoorsNode, state);
+                default:
+                    return Task.WhenAll(DoorsNode.ToStateAsync(state), PiggyNode.ToStateAsync(state));
+            }
+        }
+
+        private static async Task PlayInSequenceAsync(ControlNode first, ControlNode second, string state)
+        {
+            await first.ToStateAsync(state);
+
+            // The view may have been disposed while the first node was still playing.
+            if (!second.IsDisposed)
+            {
+                await second.ToStateAsync(state);
+            }
+        }
     }
 }
